When the parameter list of an EXEC call is malformed, the parser only insists on an equals sign. It says nothing about which parameter is wrong, or that a name is missing altogether. Someone with a long call has to hunt for the mistake. The error should say whether the name or the equals sign is missing, name the parameter concerned, and point out a statement that ends too early. Well-formed calls must parse as before.

Each pass of the parameter loop takes the next token's `K` as the name, whatever it is, and then calls `q.c("=")`. That call receives only the equals sign, so any complaint it raises cannot know that a parameter name has just been read, or which one. Nothing checks that the token taken as a name can be one. A comma or an equals sign lands in `colName` as readily as a real name, and the failure surfaces one token later, away from the actual mistake.

Take `EXEC p @a 5`. Today `colName` becomes `@a` and `q.c("=")` meets `5`; the resulting error probably mentions the equals sign in general terms, and `@a` is lost. With the new check the message reads "Expected '=' after parameter '@a' but found '5'." Take `EXEC p @a = 1,` next. Today the loop goes round again after the comma, reads a name where nothing is left, and then asks for an equals sign. The new code stops before reading and says that a parameter name was expected after the comma but the statement ended prematurely.

I want this in a small method that reads one name together with its equals sign, since that is where both facts are known. Catching whatever `q.c` throws and rewording it would be the alternative, but that ties the parser to an exception it does not own and still cannot tell a missing name from a missing equals sign. Peeking with `q.S()`, as the loop already does after each expression, gives the answer before anything fails. I still let `q.c("=")` consume the sign, so the good path goes through the same call as now. This assumes that `Equals("=")` on a token agrees with what `q.c` accepts, which is probably so but should be checked, as should `CmT.l` filling `{0}` and `{1}` from its array.

The order of the checks matters. I only judge the name once the equals sign is known to be absent, so a name that is followed by one is not examined for being a separator. In `EXEC p = 1` the name slot holds `=` and the next token is `1`, so the message is that a parameter name was expected but `=` was found. A doubled comma gets the same treatment. A bare `EXEC p @a` reports that the equals sign and value for `@a` are missing. An empty token in the name position counts as the end of the statement. A missing value after the equals sign stays with `CmG.I`, because an empty token there could be a legitimate literal.

Tests should pin the message for each of these malformed calls, including the parameter name inside it, and confirm that one and several well-formed parameters still give the same names and expressions. The errors are built through `q.v`, so they should probably reach callers the way other parse errors do. The callers I know of only pass "ExecProcedure" as a string to a permission check, and that is unaffected.

@@ -102,8 +102,7 @@
 			while (true)
 			{
 				// Each parameter is written as name = expression and the list is comma-separated.
-				string colName = q.g().K;
-				q.c("=");
+				string colName = ParseParameterName(q);
 				ColumnExpr p = new ColumnExpr(colName, CmG.I( q, this));
 				procedureParameters.Add(p);
 				CAC t = q.S();
@@ -118,6 +117,36 @@
 				}
 			}
 		}
+
+		/// <summary> Reads "name =" and reports which part is missing when the text does not match </summary>
+		/// <returns>the parameter name</returns>
+		private string ParseParameterName(CAE q)
+		{
+			// A comma promises another parameter, so the statement may not end here.
+			if (q.Bm() || q.S().b())
+			{
+				throw q.v(CmT.l("Expected a parameter name after ',' but statement ended prematurely.", new object[] { }));
+			}
+
+			string colName = q.g().K;
+			CAC next = q.S();
+			if (!next.Equals("="))
+			{
+				// A separator in the place of the name means the name itself is missing.
+				if (colName == "," || colName == "=")
+				{
+					throw q.v(CmT.l("Expected a parameter name but found '{0}'.", new object[] { colName }));
+				}
+				if (next.b())
+				{
+					throw q.v(CmT.l("Expected '=' and a value for parameter '{0}' but statement ended prematurely.", new object[] { colName }));
+				}
+				throw q.v(CmT.l("Expected '=' after parameter '{0}' but found '{1}'.", new object[] { colName, q.g().K }));
+			}
+			q.c("=");
+			return colName;
+		}
+
 		private Cod<Con> procedureParameters;
 	}
 }
